The search string tests cover separators and backslashes only in easy positions, in the middle of a value. Nothing shows what happens when a search text ends in a backslash, starts with a colon, or has a backslash directly before a separator. Users do type such texts, for example a folder path with a closing backslash, and recent searches and favourites are kept in this format, so a misread value would silently change a saved search. Please have the tests cover these texts for direct searches, for index data searches and for the parsing of pairs, with every existing check kept.

The format under test writes key=value pairs, closes each with a colon, and puts a backslash before any character that would otherwise be read as structure. The risk in such a format lies in the escape character itself. An ordinary value comes through almost any reader. A value whose own last character is a backslash comes through only if the reader consumes escapes strictly from left to right. I want the tests to tell these two kinds of reader apart.

Today they hardly do. The direct search round trip uses the term `offer 2026: a=b \ c`, and its comment rightly says that this contains all three special characters. But the colon there is followed by a space, the equals sign sits between two letters and the backslash has a space on each side. No special character touches another one, and none stands at the start or end of the term, where it would meet the delimiter that the format adds.

The parsing test has the same limit. Its input is `IX2:DocMaskId=4:FullText=a\:b`, and the expected result is DocMaskId with 4 and FullText with `a:b`. A reader that calls a colon escaped whenever the character before it is a backslash gets this right, and so does a reader that tracks escapes properly. The input therefore cannot show which of the two we have.

An input that separates them is `IX2:ShortName=a\\:FullText=b\=c:`. Read from left to right, the two backslashes are one escaped backslash, the colon after them is a real delimiter, and the pairs are ShortName with `a\` and FullText with `b=c`. A reader that only looks one character back takes the colon as part of the value and runs ShortName on into the next pair. I give this input its own test next to the one about the missing last delimiter, and both pairs are compared in full, so a swallowed pair cannot go unnoticed.

Parsing alone is not enough, because the writing side can fail too, for instance by escaping colons but forgetting backslashes. So I also want full round trips through GetSearchString and the string constructors. The texts are the same for both search types, and I keep them in one shared set, AwkwardTexts, that feeds a theory for each type. I prefer this to packing more characters into the existing term: one long term that fails says little about which position went wrong, while a theory reports the exact text. It also leaves the existing round trips and their assertions untouched.

I choose four texts, each for a reason. `C:\Offers\` is the realistic one, a path that ends in a backslash. `a\:b\=c` has a real backslash directly before each separator, so it looks already escaped; written out properly it is `a\\\:b\\\=c`, and a reader that removes escapes once too often returns `a:b=c`. `:a=` begins and ends with a separator. A single backslash is the smallest value made of nothing but the escape character. I leave the empty text out, since whether it should come back as empty or as null is a separate question that these tests have no business deciding.

In the direct search theory the text goes into SearchTerm and also into an IndexField filter, behind the prefix `3.0.`. Filters form a list inside a single value, so they probably pass through a second layer of separators and escapes, and that is where a double or missing unescape is most likely to hide. I put an Owner filter with the value 7 after the awkward one, because a trailing backslash that damages the list separator then spoils a neighbour that the comparison checks. Scope is set to Subfolders and asserted for the same reason: a neighbouring field should survive as well.

The index data theory follows the same idea. ShortName and FullText both carry the text, and IndexLineValues carries it under keys 0 and 2, so that one entry has another behind it in the dictionary. DocMaskId is 4 and is asserted alongside. I take ShortName to be a plain settable string like FullText; that has to be confirmed when the tests are compiled.

For `C:\Offers\` the theories expect the identical ten characters back in every field. If one of these cases fails, the defect lies in the code that writes or reads the format, and the expected value must not be bent to fit. I assume that code already works from left to right, which still has to be checked by running the tests. Nothing here changes the stored format or any class outside the tests.

Two comments need attention. The header describes what the tests do, so it gains a sentence on the awkward texts and the escaped backslash; its remark about the last test stays true as long as the new parsing test stands before that one. The comment on the existing search term should say that its special characters stand inside the term, and point to the shared set for the ends, so that the next reader sees why both exist.

@@ -2,7 +2,9 @@
  * Round-trip tests for the search string format. Each test builds a DirectSearch or an
  * IndexDataSearch, turns it into text with GetSearchString, and parses that text through the
  * matching string constructor, then compares the fields. Further tests show that each type checks
- * its own preamble, IS2: or IX2:, and throws FormatException for a wrong or missing one. The last
+ * its own preamble, IS2: or IX2:, and throws FormatException for a wrong or missing one. Texts with
+ * separators or backslashes in awkward positions go through both round trips as well, and one test
+ * parses an escaped backslash that stands directly before a delimiter. The last
  * test shows how SearchStringHelper splits key=value pairs on colons, removes backslash escapes,
  * and accepts a final pair that has no trailing colon.
  */
@@ -18,12 +20,22 @@
     // The text form in which recent searches and favourites keep direct and index data searches.
     public class SearchStringFormatTests
     {
+        // Texts that put the separators and the escape character where they are easily misread: at
+        // either end of a value, directly next to each other, or as the whole value.
+        public static TheoryData<string> AwkwardTexts { get; } = new TheoryData<string>
+        {
+            @"C:\Offers\",
+            @"a\:b\=c",
+            ":a=",
+            @"\"
+        };
+
         [Fact]
         public void DirectSearchComesBackFromItsSearchString()
         {
             // The term contains a colon, an equals sign and a backslash, the characters the format
             // uses as separators and escape, so the test shows they are escaped and come back
-            // unchanged.
+            // unchanged. They stand inside the term here; AwkwardTexts also puts them at its ends.
             var search = new DirectSearch
             {
                 SearchTerm = @"offer 2026: a=b \ c",
@@ -49,6 +61,29 @@
             Assert.False(loaded.Options[DirectSearchOption.IsFullTextSearched]);
             Assert.True(loaded.Options[DirectSearchOption.IsShortNameSearched]);
             Assert.Equal(5, loaded.Options.Count);
+            Assert.Equal(search.FilterList, loaded.FilterList);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void DirectSearchKeepsAwkwardTexts(string text)
+        {
+            // The Owner filter follows the awkward one, so a damaged list separator shows up there.
+            var search = new DirectSearch
+            {
+                SearchTerm = text,
+                Scope = SearchScope.Subfolders,
+                FilterList = new List<Tuple<DirectSearchFilterType, string>>
+                {
+                    Tuple.Create(DirectSearchFilterType.IndexField, "3.0." + text),
+                    Tuple.Create(DirectSearchFilterType.Owner, "7")
+                }
+            };
+
+            var loaded = new DirectSearch(search.GetSearchString());
+
+            Assert.Equal(text, loaded.SearchTerm);
+            Assert.Equal(SearchScope.Subfolders, loaded.Scope);
             Assert.Equal(search.FilterList, loaded.FilterList);
         }
 
@@ -85,6 +120,26 @@
             Assert.True(loaded.SearchOnlyInCurrentlySelectedDirectory);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void IndexDataSearchKeepsAwkwardTexts(string text)
+        {
+            var search = new IndexDataSearch
+            {
+                DocMaskId = 4,
+                ShortName = text,
+                FullText = text,
+                IndexLineValues = new Dictionary<int, string> { { 0, text }, { 2, text } }
+            };
+
+            var loaded = new IndexDataSearch(search.GetSearchString());
+
+            Assert.Equal(4, loaded.DocMaskId);
+            Assert.Equal(text, loaded.ShortName);
+            Assert.Equal(text, loaded.FullText);
+            Assert.Equal(search.IndexLineValues, loaded.IndexLineValues);
+        }
+
         [Fact]
         public void SearchStringsOfAnotherTypeOrWithoutPreambleAreRefused()
         {
@@ -95,6 +150,15 @@
             // preamble is refused by IndexDataSearch.
             Assert.Throws<FormatException>(() => new DirectSearch(indexDataSearchString));
             Assert.Throws<FormatException>(() => new IndexDataSearch("DocMaskId=4:"));
+        }
+
+        [Fact]
+        public void EscapedBackslashDoesNotHideTheDelimiter()
+        {
+            // The two backslashes are one escaped backslash, so the colon after them ends the pair.
+            var pairs = SearchStringHelper.ParseSearchString(@"IX2:ShortName=a\\:FullText=b\=c:", SearchType.IndexDataSearch);
+
+            Assert.Equal(new[] { new KeyValuePair<string, string>("ShortName", @"a\"), new KeyValuePair<string, string>("FullText", "b=c") }, pairs);
         }
 
         [Fact]
